The plugin link status can tell a screen what state an instance is in, but not how long it has been in it. A link that failed ten seconds ago looks the same as one that has been down since last night, and each consumer would have to keep its own clock to tell them apart. Let callers ask, per instance id, when its present overall status began and how long it has lasted. A new reason under the same status must not restart the count. Switching an instance to a different transport must. Instances with nothing recorded report nothing.

Today this class answers one question per instance: what its status is now. Status reads the runtime from the store and projects it, and the result depends only on what the store holds at that moment. OnChanged is told which id moved and passes that on to the log step and to the Changed handlers. Nothing along that path keeps the time of the move, so once the handlers have run, the moment is lost.

Consumers could stamp the time themselves when Changed fires, but they are badly placed to do it. The event carries only an id, so each of them would need to remember the previous status to know whether the move was a real one. One that subscribes late misses the first move altogether. The bridge simply returns Status for its own id, so it would need a subscription just for this. The aggregator already sees every notification, so the bookkeeping belongs here, once.

The first decision is what counts as the start of a status. I take the Overall value alone. If a link is down and its diagnosis moves from a timeout to a refused connection, it has still been down the whole time, and an operator wants the length of the outage rather than the age of the latest wording. The key kept in _logged is not a fit: its job is to decide what gets logged, and tying a public answer to whether a logger was supplied would be wrong. So I keep a separate _edges table and fill it from OnChanged before LogEdge runs.

The second decision is which clock to use. The constructor already accepts an optional TimeProvider, so I hold on to it and fall back to the system one. Each entry carries both a UTC time and a monotonic timestamp. Since returns the first, which is what a row would display. Elapsed measures from the second, so a correction of the machine clock during an outage cannot make the duration jump or go negative. Deriving the duration by subtracting wall-clock times would be shorter, but it has exactly that weakness, and a caller doing the subtraction would not have the injected clock at hand.

Take a link whose Overall becomes Failed at 12:00:00, gets a different reason at 12:04:00, and is asked about at 12:05:00. With the present code the caller gets the Failed status and its latest reason and nothing about time. With the new code the notification at 12:04:00 finds the same Overall already recorded and keeps the entry, so Since gives 12:00:00 and Elapsed gives five minutes. If the link then becomes Running at 12:06:00, that notification records a new entry and both answers count from 12:06:00.

Replacing the transport needs its own handling. Track already forces a replaced slot back to Configured so that the new transport does not inherit the old diagnosis, and the age of a status is part of that diagnosis. Suppose a slot has been connecting since 12:00:00 and is given a different fingerprint at 12:10:00. If the forced state happened to project to the same Overall, the old entry would survive and the new transport would appear to have been connecting for ten minutes. Dropping the entry just before SetState means the next notification records a fresh one. This relies on the store raising its change event for that forced move, which it probably does but which still has to be checked. If it stayed silent, the answers would be null rather than stale.

Notifications may well arrive on several threads, since a background monitor feeds the same store. If I read the status first and wrote the entry afterwards, a slow thread could overwrite a newer entry with an older Overall. Reading the status inside the AddOrUpdate callbacks avoids this, because the dictionary calls them again when another thread has changed the entry in between, so the retry sees the current status. The callbacks only read, so running them twice does no harm.

Untrack has to forget the entry too. Removing the id from the store probably raises one last notification, which would record the default status for an instance that no longer exists. Clearing _edges after the gate, next to the label and the last logged key, takes that leftover away, and the comment there needs to mention the third table. An id tracked again later then starts from nothing.

Existing callers are not affected. Status keeps its result, Changed still fires for every notification and in the same place, and the constructor keeps its parameters. The two new members return null for an id with no entry, which keeps "never heard of it" distinct from a duration of zero.

Tests should use a controllable TimeProvider. They should pin that a change of reason alone leaves Since where it was, that a change of Overall moves it, that tracking the same id with a different fingerprint restarts it, and that both answers are null for an unknown id and again after Untrack. One more case should move the wall clock back while the timestamp advances, and check that Elapsed still grows.

@@ -21,6 +21,11 @@
     private readonly ConcurrentDictionary<string, Link> _links = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, string> _labels = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, string> _logged = new(StringComparer.Ordinal);
+    // When each instance took on its present overall status. The wall-clock time is for display, the
+    // timestamp for measuring, so a clock adjustment cannot skew a duration.
+    private readonly ConcurrentDictionary<string, (string Overall, DateTimeOffset At, long Stamp)> _edges =
+        new(StringComparer.Ordinal);
+    private readonly System.TimeProvider _time;
 
     /// <summary>
     /// <paramref name="log"/>, when supplied, receives connection-fault,
@@ -33,6 +38,7 @@
         System.TimeProvider? time = null)
     {
         _log = log;
+        _time = time ?? System.TimeProvider.System;
         _store = new PluginRuntimeStore(connectionOptions: connection, time: time);
         _monitor = new PluginConnectionMonitor(
             _store,
@@ -75,7 +81,12 @@
             // Forcing the slot back to Configured before marking it running drops the old
             // transport's connection state, so a new transport never inherits its diagnosis.
             if (replaced)
+            {
+                // The age of the old transport's status goes with its diagnosis, even when the new
+                // transport starts out in the same overall status.
+                _edges.TryRemove(id, out _);
                 _store.SetState(id, kind, PluginInstanceState.Configured, fingerprint);
+            }
             _store.SetRunning(id, kind, fingerprint, 0);
         }
     }
@@ -104,10 +115,11 @@
             _links.TryRemove(id, out _);
             _store.Remove(id);
         }
-        // Labels and the last logged key are cleared outside the gate, since only the link table
-        // and the store must change together.
+        // Labels, the last logged key and the status start are cleared outside the gate, since only
+        // the link table and the store must change together.
         _labels.TryRemove(id, out _);
         _logged.TryRemove(id, out _);
+        _edges.TryRemove(id, out _);
     }
 
     /// <summary>
@@ -142,12 +154,49 @@
     }
 
     /// <summary>
+    /// When the plugin instance took on its present overall status, or
+    /// null when no status change has been recorded for it. A new reason
+    /// under the same overall status does not move this time; replacing
+    /// the link with a different fingerprint does.
+    /// </summary>
+    public DateTimeOffset? Since(string id) =>
+        _edges.TryGetValue(id, out var edge) ? edge.At : null;
+
+    /// <summary>
+    /// How long the plugin instance has been in its present overall
+    /// status, or null when no status change has been recorded for it.
+    /// Unaffected by adjustments of the system clock.
+    /// </summary>
+    public TimeSpan? Elapsed(string id) =>
+        _edges.TryGetValue(id, out var edge) ? _time.GetElapsedTime(edge.Stamp) : null;
+
+    /// <summary>
     /// Probes all tracked plugins now.
     /// </summary>
     internal Task ProbeNowAsync() => Task.WhenAll(_monitor.Tick());
 
+    // Record when the overall status changes, and keep the recorded start while it stays the same.
+    private void MarkEdge(string id)
+    {
+        // The status is read inside the callbacks, which run again when another thread got in
+        // between, so an older status never overwrites a newer one.
+        _edges.AddOrUpdate(
+            id,
+            _ => (Status(id).Overall, _time.GetUtcNow(), _time.GetTimestamp()),
+            (_, prior) =>
+            {
+                var overall = Status(id).Overall;
+                return string.Equals(prior.Overall, overall, StringComparison.Ordinal)
+                    ? prior
+                    : (overall, _time.GetUtcNow(), _time.GetTimestamp());
+            });
+    }
+
     private void OnChanged(string id)
     {
+        // Marked before the handlers run, so a subscriber that asks for the start of the status
+        // gets the one it is being told about.
+        MarkEdge(id);
         LogEdge(id);
         // Each handler runs on its own and its exceptions are swallowed, so one failing subscriber
         // cannot stop the others or escape back into the store's notification.
